The lobby tests mostly check accounts that are either fresh or finished. The profile case leaves the second badge's gauge untouched, the map's grey badges are checked on an account with no progress, and the daily ticket case stops as soon as the wallet is paid. A lobby that awards a badge one step early, or keeps offering a ticket reward already collected, would still pass. Please cover the values right beside these limits: gauges one short of full, ticket timers running, falling due and just collected, and a wallet crossing a million. Keep every existing check.

These tests seed an account, run a Player and compare the screen with the account the game server holds. What they are thin on is the ground just beside a limit. An account with no progress and an account with a full gauge both sit far from the comparison that decides between them, so a wrong comparison can give the right picture in both.

The profile case shows it best. It seeds gauge 1001 with 5, expects the count to read 2 and expects 1002 to stay grey, but it never gives 1002 any progress. If the profile treated any started gauge as earned, 1001 would still be earned, 1002 would still be grey and the count would still be 2.

With 1002 seeded at 9 of 10 the same three assertions start to discriminate. Under the present seeding, a profile that asks whether the gauge is above zero gives a count of 2 and passes. With the 9 in place that same faulty profile gives 3 and a coloured icon for 1002, and the case fails. A correct profile gives 2 and a grey icon either way, so the expected texts do not move.

The map has the same gap. The case for new badges starts the Player on a fresh account and checks only that badge_1 is grey. I seed 4 of 5 and 9 of 10 before Start, and check badge_1 and badge_2 together. The grey icons then say that nearly full is not full, rather than that nothing has happened yet. The seeding goes before the Player starts, because the map draws from the login's gauges, as the comment there states.

The city's badge panel deserves its own case for the same two values, because it prints the fraction and colours a bar. With 4 and 9 it should read (4/5) and (9/10), both bars green. I infer that orange is probably kept for a full gauge and does not begin at some high percentage. If the panel did switch earlier, this case would be the one to say so, and the rule would need settling first.

I write that as a separate case and not as a table of numbers handed to one method. The gauges are assigned from literals in these lines, and I do not want a parameter's type to depend on a guess about what the dictionary stores. Literals also keep each case readable beside its comment. The values are set under the accounts lock once the Player is up, so the panel has to show what it asks the server for, not what the login brought.

The daily ticket is the other limit, this time in time. The present case collects the reward, sees 15 tickets on screen and on the server, and checks that no spin panel opens. It never looks at the ticket control again. A server that paid the tickets without moving the next reward forward would leave the button there and pass.

I continue that case with a refresh, wait until the control has lost its button, and then check under the lock that ticket_reward_at lies in the future. I leave the exact length of the wait out, since nothing in this case fixes it. Future against past is the part that prevents a second collection, and the strict comparison is enough for that.

Waiting for the button to go needs a small extension to WaitForGone. Today it always reads the whole screen, and button_ is far too common a piece of text for that: any other control with a button would keep the wait alive until its 30 second limit. I let it take an optional object name and read only that object. A call with two arguments still shows the whole screen, and its failure message is the same as now; with a name, the message also says which object held on to the text.

A plain assertion on one show would be shorter, but the helper's own comment warns that a show right after a tap can still list an object destroyed in that frame. Polling is the right tool here for the same reason, and reusing the existing helper is better than writing a second loop beside it.

The opposite transition also needs a case: a reward that is not due yet and then becomes due. I start with 45000 seconds to go, expect no button, move the time to one second ago under the lock and refresh. The button should appear and collecting should open the reward of 5. Changing the stored time avoids making a test sit through a real wait, and it does not depend on whether the lobby reacts by itself when its countdown ends.

For the countdown I add two lengths whose hour digits mirror each other. 45000 seconds is 12 hours 30 minutes, so hour_0 shows num1 and hour_1 shows num2. 77400 seconds is 21 hours 30 minutes, so the two are swapped. A lobby that mixed up tens and ones would fail both. The half hour of slack means a slow start cannot push the display into the previous hour.

The last limit is in how the wallet prints. I seed 999500 coins and one gift of 500, so the label goes from 999,500 to 1,000,000 and gains its second separator. Formatting that handles only one group of thousands would pass at the first number and fail at the second. Once the new total is on screen the server has paid, so I read the coins and the empty message list under the lock at that point.

None of this should need a change in the Player or the server if they already behave. The expected texts follow from the seeded numbers and from the way the lobby prints them, and the one I would check first on a failure is the bar colour at 9 of 10. Each existing assertion stays, most of them word for word, with the map's grey check now covering two badges instead of one.

@@ -14,15 +14,18 @@
 /// <summary>The lobby, run by a seeded guest past the tutorial.</summary>
 public class LobbyTests
 {
-    /// <summary>Shows the screen until the text has gone from it (a destroyed object goes at the frame's end).</summary>
-    static void WaitForGone(Game game, string text)
+    /// <summary>
+    /// Shows the screen, or only the named object on it, until the text has gone from it (a
+    /// destroyed object goes at the frame's end).
+    /// </summary>
+    static void WaitForGone(Game game, string text, string within = null)
     {
         // Polls like Game.WaitFor but waits for the text to be absent, with a fixed 30 second
         // limit; a show taken right after a tap can still list an object destroyed in that frame.
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-        while (game.Show().Contains(text))
-        {
-            Assert.True(clock.Elapsed.TotalSeconds < 30, "never gone: " + text);
+        while ((within == null ? game.Show() : game.Show(within)).Contains(text))
+        {
+            Assert.True(clock.Elapsed.TotalSeconds < 30, "never gone: " + text + (within == null ? "" : " from " + within));
             System.Threading.Thread.Sleep(100);
         }
     }
@@ -51,6 +54,50 @@
                 string ticket = game.WaitFor("hour_1 [top_time num1]", "daily_ticket");
                 Assert.DoesNotContain("button_", ticket);
                 Assert.Contains("obj_msg_new_badge_", game.Show("LobbyController"));
+            }
+        }
+    }
+
+    [Fact]
+    public void ATicketRewardThatFallsDueGetsItsCollectButton()
+    {
+        using (Servers servers = new Servers())
+        {
+            Account a = servers.Player();
+            a.ticket_reward_at = DateTime.UtcNow.AddSeconds(45000);
+            using (Game game = servers.Start())
+            {
+                game.WaitFor("obj_money_label_ \"5,000\"", "Panel-TopInfo");
+                Assert.DoesNotContain("button_", game.WaitFor("hour_1 [top_time num2]", "daily_ticket"));
+                // One second past its time the reward is due; the refresh makes the Player read
+                // the account again, so the test need not sit through a real wait.
+                lock (servers.Game.accounts)
+                {
+                    a.ticket_reward_at = DateTime.UtcNow.AddSeconds(-1);
+                }
+                game.Type("tap refresh LobbyController OnRefresh");
+                game.WaitFor("button_", "daily_ticket");
+                game.Type("tap daily_ticket LobbyController OnButtonCollectTicket");
+                game.WaitFor("obj_value_ \"5\"", "Panel-DailyReward");
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(45000, "num1", "num2")]
+    [InlineData(77400, "num2", "num1")]
+    public void TheTicketTimerShowsBothDigitsOfItsHours(int seconds, string tens, string ones)
+    {
+        using (Servers servers = new Servers())
+        {
+            // 12 and a half hours, then 21 and a half: the same digits the other way round, so a
+            // lobby that swaps them fails. The half hour keeps a slow start within the hour.
+            servers.Player().ticket_reward_at = DateTime.UtcNow.AddSeconds(seconds);
+            using (Game game = servers.Start())
+            {
+                string ticket = game.WaitFor("hour_0 [top_time " + tens + "]", "daily_ticket");
+                Assert.Contains("hour_1 [top_time " + ones + "]", ticket);
+                Assert.DoesNotContain("button_", ticket);
             }
         }
     }
@@ -116,6 +163,11 @@
                 game.WaitFor("obj_ticket_label_ \"15\"", "Panel-TopInfo");
                 Assert.Equal(15u, a.ticket);
                 Assert.DoesNotContain("Panel-DailySpin", game.Show());
+                // Once collected, the reward cannot be taken again: after the next HOME the ticket
+                // control has no collect button, and the server's next reward lies ahead.
+                game.Type("tap refresh LobbyController OnRefresh");
+                WaitForGone(game, "button_", "daily_ticket");
+                lock (servers.Game.accounts) Assert.True(a.ticket_reward_at > DateTime.UtcNow, "the ticket reward is still due");
             }
         }
     }
@@ -126,10 +178,15 @@
         using (Servers servers = new Servers())
         {
             Account a = servers.Player();
+            // Both gauges start one short of full, 4 of 5 and 9 of 10, which earns no badge yet.
+            a.gauges[1001] = 4;
+            a.gauges[1002] = 9;
             using (Game game = servers.Start())
             {
                 // After the tip block the map draws its badges from the login's gauges.
-                Assert.Contains("badge_1 {badge_gray_s}", game.WaitFor("<Newyork_Idle>", "Map"));
+                string map = game.WaitFor("<Newyork_Idle>", "Map");
+                Assert.Contains("badge_1 {badge_gray_s}", map);
+                Assert.Contains("badge_2 {badge_gray_s}", map);
                 // Changed under the accounts lock because the game server is running while the
                 // Player is up; the refresh below makes the Player read the account again.
                 lock (servers.Game.accounts)
@@ -178,6 +235,30 @@
                 Assert.Contains("name_0 \"Newbie\"", badges);
                 Assert.Contains("desc_0 \"Finished the tutorial.\"", badges);
                 Assert.Contains("icon_3 {badge_newyork_3}", badges);
+            }
+        }
+    }
+
+    [Fact]
+    public void TheCitysBadgesOneShortOfFullKeepTheirGreenBars()
+    {
+        using (Servers servers = new Servers())
+        {
+            Account a = servers.Player();
+            using (Game game = servers.Start())
+            {
+                game.WaitFor("<Newyork_Idle>", "Map");
+                lock (servers.Game.accounts)
+                {
+                    a.gauges[1001] = 4;
+                    a.gauges[1002] = 9;
+                }
+                game.Type("tap badges LobbyController OnButtonObjectBadges");
+                // Orange is for a full gauge only, so 4 of 5 and 9 of 10 both stay green.
+                string badges = game.WaitFor("percent_1 \"(4/5)\"", "ui_object_badges1(Clone)");
+                Assert.Contains("gauge_1 {badge_bar_green}", badges);
+                Assert.Contains("percent_2 \"(9/10)\"", badges);
+                Assert.Contains("gauge_2 {badge_bar_green}", badges);
             }
         }
     }
@@ -316,6 +397,32 @@
     }
 
     [Fact]
+    public void AGiftOfCoinsCarriesTheWalletPastAMillion()
+    {
+        using (Servers servers = new Servers())
+        {
+            Account a = servers.Player();
+            // 500 coins short of a million, and a gift of exactly those 500: the label gains its
+            // second thousands separator.
+            a.coin = 999500;
+            a.messages.Add(new gMsgBoxAck.Msg { id = 4, type = MsgType.MSG_COIN, value = "500" });
+            using (Game game = servers.Start())
+            {
+                game.WaitFor("obj_money_label_ \"999,500\"", "Panel-TopInfo");
+                game.Type("tap x LobbyController OnOpenMessageBox");
+                game.WaitFor("obj_button_accept_", "ui_message_center(Clone)");
+                game.Type("tap x 4 OnAccept");
+                game.WaitFor("obj_money_label_ \"1,000,000\"", "Panel-TopInfo");
+                lock (servers.Game.accounts)
+                {
+                    Assert.Equal(1000000u, a.coin);
+                    Assert.Empty(a.messages);
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void AnEmptyMessageBoxShowsTheNoMessagePicture()
     {
         using (Servers servers = new Servers())
@@ -351,7 +458,7 @@
                 servers.Game.accounts[a.uid] = a;
                 System.IO.File.WriteAllLines(System.IO.Path.Combine(servers.Prefs, "prefs.txt"), new[] { "agreement_in_title=1" });
             }
-            a.level = 4; a.bingos = 12; a.games = 30; a.gauges[1001] = 5;
+            a.level = 4; a.bingos = 12; a.games = 30; a.gauges[1001] = 5; a.gauges[1002] = 9;
             using (Game game = servers.Start())
             {
                 if (band)
@@ -372,7 +479,8 @@
                 // The badge tab: the newbie badge and Newyork 1 are earned, the others grey.
                 game.Type("tap obj_tab_badge_ ui_profile_box(Clone) OnTabProfile");
                 // Gauge 1001 at 5 reaches its maximum of 5, so Newyork 1 is earned and, with the
-                // newbie badge, makes the count 2, while 1002 stays grey.
+                // newbie badge, makes the count 2, while 1002 at 9, one short of its maximum of
+                // 10, stays grey and is not counted.
                 game.WaitFor("count \"2\"", "page_badge");
                 Assert.Contains("icon {badge_newyork_1}", game.Show("1001"));
                 Assert.Contains("icon {badge_gray}", game.Show("1002"));
